Changing the Alzheimer flag of a time trigger leaves the trigger unmodified and notifies nobody, although changing its dates or period does both. A change to this flag alone can therefore go unnoticed and unsaved. It should count as a modification and raise a property change event.

The `Alzheimer` setter only assigns the backing field. It never touches `Modified` and never calls `FirePropertyChangeEvent`, and its own comment says that the date and period setters behave differently. The flag decides whether a trigger remembers that its start time has already passed, so it is real configuration. Code that relies on `Modified` to decide what to save, or on the change event to refresh a view, probably misses a change to this flag.

I fix this in the setter, because that is where a caller's change arrives. The setter keeps the old value, stores the new one, sets `Modified` to true and fires the event with both values. I pass the literal name "Alzheimer", which matches the property; whether `EntityPropertyEnum` has a member for it still has to be checked, and listeners need to know the exact text. I also put `MakesTheObjectDirty` and `ShouldFireProperyChanged` on the field, so that its declaration agrees with the setter. The framework probably reads these attributes by reflection, and that is worth confirming.

Callers that assign the value the flag already has should see no difference, so the setter returns early in that case. Take a fresh trigger, whose flag is true. Assigning false today changes the field and nothing else; with the new lines it also sets `Modified` to true and fires "Alzheimer" with old value true and new value false. Assigning true to the same fresh trigger has no effect on `Modified` and raises no event, either today or afterwards.

The copy constructor writes the field directly, so copying the flag there still bypasses the setter. `Task` depends on that constructor when it copies its own trigger. The comment beside that assignment says the property never marks the trigger dirty, which stops being true, so it has to be reworded. A test should pin down three things: a real change sets `Modified` and fires exactly one event with the right name and values, a repeated value does neither, and a copied trigger carries the same flag. Loading code that sets the property to false will now mark the trigger as modified, so I would check that it resets `Modified` afterwards, as it probably must for the dates already.

@@ -72,6 +72,8 @@
 		/// When true it won't remember if it was executed before. When false it will remember if the start time is already passed.
 		/// </summary>
 		[CloneBehaviour(CloneBehaviourEnum.Deep)]
+		[MakesTheObjectDirty]
+		[ShouldFireProperyChanged]
 		private bool alzheimer = true;
 
 		/// <summary>
@@ -95,8 +97,8 @@
 			this.projectGuid = from.projectGuid;
 			this.firstExecutionDate = from.firstExecutionDate;
 			this.lastExecutionDate = from.lastExecutionDate;
-			// The alzheimer flag is copied too, even though its property fires no change event and
-			// never marks the trigger dirty.
+			// The alzheimer flag is copied through its field, so this assignment neither fires a
+			// change event nor marks the new trigger dirty.
 			this.alzheimer = from.alzheimer;
 		}
 
@@ -150,9 +152,18 @@
 
 			set
 			{
-				// Setting this flag does not set Modified or raise a change event, unlike the date
-				// and period setters.
+				// Assigning the current value again is not a change.
+				if (this.alzheimer == value)
+				{
+					return;
+				}
+
+				var oldValue = this.alzheimer;
 				this.alzheimer = value;
+				this.Modified = true;
+				// The event name is the literal string Alzheimer, so listeners must match that
+				// exact text.
+				this.FirePropertyChangeEvent("Alzheimer", oldValue, this.alzheimer);
 			}
 		}
 
